The manager keeps the ASP models in two places: ModelList, which callers can edit directly, and a private numbering table that answers every lookup. The only way to remove anything is to drop a whole model type. Callers that remove one model therefore take it straight out of ModelList, and the table keeps answering with that model. A later AddModel of a matching model then returns the old number and never puts the model back in the list. We need a way to remove one model from both places. We also need a way to bring the table back in line with ModelList after it was edited directly. Numbers may be reassigned during that.

Today the manager has two stores for ASP models. ModelList is a public list that is created on demand. The numbering table sits behind the private modelNoListMng property. AddModel asks the table through FindModel. Only when the table has no match does it register the model with the table and append it to the list. Otherwise it returns the No of the match and does nothing else. FindModel and FindApiModel look only at the table. The one removal method, RemoveModel(Type), clears a whole runtime type from the table and walks ModelList backwards, removing entries of exactly that type.

The weakness is that nothing removes a single model. The header comment already warns that models should come and go through these methods to keep the two stores in step, but the methods do not cover that need. Callers are known to call ModelList.Remove on individual models. After that the table still holds the removed instance. FindModel keeps returning it, and AddModel treats any matching model as already present. The model can never get back into ModelList through AddModel, and the caller gets a number that belongs to an object the list no longer contains.

Take a concrete case. ModelList holds A1 and A2 of one runtime type X and B1 of type Y, all registered through AddModel. A caller removes A2 with ModelList.Remove. ModelList is now A1, B1, but the table still knows A2. An AddModel call with a fresh model that the table matches to A2 gets A2.No back, and ModelList stays A1, B1. After the change, the same caller uses RemoveModelInstance(A2). ModelList becomes A1, B1, the table is cleared for type X, and A1 is registered again. The same AddModel call then finds no match, registers the model, appends it, and returns whatever number the table now hands out.

The obvious fix would be to remove the one instance from the table directly. The only removal the table offers here, though, is RemoveModel(Type), and I do not want to rely on anything else from that class. So removing a single instance becomes a short rebuild of one type. I take the instance out of ModelList, clear its exact runtime type from the table with the call that RemoveModel(Type) already makes, and then register the remaining list entries of that type again in list order. Other types in the table are not touched.

I do this clear-and-reregister step even when ModelList.Remove returns false. That covers the case where a caller already removed the model directly before the new method existed. The list no longer contains it, but the table still does, and rebuilding the type from the list drops the stale instance anyway. The return value still tells the caller whether the list actually contained the model. A null argument returns false at once, because there is no type to rebuild.

The second piece is a full resync for code that has already edited ModelList freely. SyncModelList sets m_mngLstNoModel to null. The lazy getter of modelNoListMng then creates an empty table on the next use, and every model in ModelList is registered again. I prefer this to trying to patch the existing table, because the list is the store callers can actually see and change, so it should be the source of truth when the two disagree. Dropping the field reuses the on-demand creation that is already there instead of adding a new way to build the table.

Both operations share one private helper, RegisterListModels. It walks ModelList forwards by index, because it registers and does not remove, so no index shifts. It skips null entries, as RemoveModel does. When a type is given, it matches only the exact runtime type, as RemoveModel does, so subclasses of the type are neither cleared nor re-registered. That keeps the rebuild of a type consistent with what RemoveModel(Type) clears from the table. When the type is null, every entry qualifies, and that is what SyncModelList uses.

Inside the helper, each entry is registered only when FindModel finds no match for it yet. This is the same rule AddModel applies, so a list that was filled only through AddModel never contains two entries that the table matches to each other. If a caller put a duplicate into ModelList directly, the first occurrence is registered and the later one stays in the list without a table entry. That mirrors what AddModel would have done had the duplicate come through it. I deliberately do not remove such duplicates from ModelList, because the resync should not take away objects a caller placed there.

The cost is numbering. The table's AddModel returns the number for a new model, and AddModel returns modelSch.No for a match, so the table probably writes No into each model it registers. Re-registering therefore probably gives the remaining models of the rebuilt type fresh numbers, and a full resync may renumber everything. Keeping list order gives the most stable result the table allows. Callers of the new methods should read No again afterwards instead of keeping numbers from before. RemoveModel(Type), AddModel and the Find methods do not change, so existing callers see exactly what they see today.

I name the single-instance method RemoveModelInstance instead of overloading RemoveModel. An overload that takes AspModelAbst next to one that takes Type would make a call with a null literal ambiguous, and a distinct name avoids that. It returns bool, in the same spirit as the bRemove results callers already get from ModelList.Remove, so switching a caller over is a one-line change.

The comments need to follow. The header now says that entering and leaving through the methods keeps the stores in step, but the new lines add a way to repair them. It should describe the single removal and the resync. The comment on the backing fields says they start null and are created on demand. That is still true, but the table field can now also be reset to null on purpose, and the comment should say so. The note in FindModel that the table alone answers stays true, but it should point to SyncModelList for lists that were edited directly.

One edge case is the same model instance appearing twice in ModelList. ModelList.Remove takes out the first equal entry, and the rebuild then registers the one that is left, so the table and the list still agree that the model is present once. Another edge case is removing the last model of a type. Then the rebuild registers nothing, and the table has no entry for that type, which is exactly what RemoveModel(Type) would have left.

A test should pin down the sequence from the example. Register A1 and A2 of one type and B1 of another. Call RemoveModelInstance(A2) and check that it returns true, that ModelList is A1, B1, that FindModel on A2 returns null, that FindModel on A1 and B1 still returns them, and that AddModel of a model matching A2 appends it again. A second test should remove A2 with ModelList.Remove, call RemoveModelInstance(A2) and expect false together with the same table state. A third test should edit ModelList directly, call SyncModelList, and expect FindModel to agree with the list for every non-null entry, with nulls left in place.

Finally, FindApiModel also answers from the table. After a resync it works from the re-registered models, so a lookup by API type and member id probably succeeds for any list model the table indexes that way. I do not change its code. It simply benefits from the table being correct again.

@@ -2,9 +2,11 @@
  * Holds an ST_BRIDGE model alongside layer, section and ASP model lists, each created the first
  * time its property is read. ASP models are registered through a private numbering table that is
  * kept next to ModelList. AddModel asks the table for a matching model and adds to both the table
- * and the list only when it finds none. RemoveModel clears one model type from both. The Find
- * methods query only the table and never ModelList, so models should enter and leave through these
- * methods to keep the two in step.
+ * and the list only when it finds none. RemoveModel clears one model type from both, and
+ * RemoveModelInstance removes one model from both by rebuilding the table entries of its type from
+ * ModelList. The Find methods query only the table and never ModelList, so models should enter and
+ * leave through these methods to keep the two in step. After ModelList has been edited directly,
+ * SyncModelList rebuilds the whole table from ModelList. Rebuilt models may receive new numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         #region メンバ変数
         /// <summary>
         /// The backing fields start null and are created on demand by their property getters.
+        /// SyncModelList resets m_mngLstNoModel to null so that an empty table is created again.
         /// </summary>
         StbLstLayer m_lstLayer = null;
         StbLstSection m_lstSection = null;
@@ -132,13 +135,51 @@
         }
 
         /// <summary>
+        /// 指定のモデルを1件削除する
+        /// </summary>
+        /// <param name="modelAsp"></param>
+        /// <returns>リストに含まれていた場合にはtrue</returns>
+        public bool RemoveModelInstance(AspModelAbst modelAsp)
+        {
+            if (modelAsp == null)
+            {
+                return false;
+            }
+
+            //リストから削除する
+            bool bRemove = this.ModelList.Remove(modelAsp);
+
+            // The table can only drop a whole type, so the type is cleared and the models of that
+            // type still in ModelList are registered again in list order. This also drops the
+            // instance from the table when a caller already took it out of ModelList directly.
+            Type typeModelAsp = modelAsp.GetType();
+            this.modelNoListMng.RemoveModel(typeModelAsp);
+            this.RegisterListModels(typeModelAsp);
+
+            return bRemove;
+        }
+
+        /// <summary>
+        /// NO管理テーブルをモデルリストに合わせて作り直す
+        /// </summary>
+        public void SyncModelList()
+        {
+            // Discards the whole table and registers every model in ModelList again, so models
+            // added to or removed from ModelList directly are reflected by the Find methods.
+            // Registered models may receive new numbers.
+            this.m_mngLstNoModel = null;
+            this.RegisterListModels(null);
+        }
+
+        /// <summary>
         /// モデルの取得
         /// </summary>
         /// <param name="modelAsp"></param>
         /// <returns>リストから見つからなかった場合にはnull</returns>
         public AspModelAbst FindModel(AspModelAbst modelAsp)
         {
-            // The lookup is answered by the numbering table alone.
+            // The lookup is answered by the numbering table alone. Call SyncModelList first when
+            // ModelList has been edited directly.
             return this.modelNoListMng.FindModel(modelAsp);
         }
 
@@ -171,6 +212,34 @@
                 return this.m_mngLstNoModel;
             }
         }
+
+        /// <summary>
+        /// モデルリストのモデルをNO管理テーブルに登録する
+        /// </summary>
+        /// <param name="typeModelAsp">nullの場合には全ての型</param>
+        private void RegisterListModels(Type typeModelAsp)
+        {
+            for (int index = 0; index < this.ModelList.Count; index++)
+            {
+                AspModelAbst model = this.ModelList[index];
+                // Null entries are skipped and stay in the list, as in RemoveModel.
+                if (model == null)
+                {
+                    continue;
+                }
+                // Only an exact runtime type matches, as in RemoveModel.
+                if (typeModelAsp != null && model.GetType() != typeModelAsp)
+                {
+                    continue;
+                }
+                // A list entry that the table already matches is left unregistered, the same way
+                // AddModel refuses a second registration.
+                if (this.modelNoListMng.FindModel(model) == null)
+                {
+                    this.modelNoListMng.AddModel(model);
+                }
+            }
+        }
         #endregion
       #endregion
 
